The grid always fills row by row: items go left to right until ColumnCount, then wrap to the next row. Lists that should read down columns, such as a tall inventory panel or a column-wise roster, cannot be built with it, and the grid's size is computed the same way. I want a setting, editable in the inspector and changeable from code at run time, that makes items fill each column top to bottom before moving right. The grid should size itself to match. Existing grids must keep their current layout and size unless the setting is changed.

Today the fill order is fixed in two places that have to agree. SetScrollAreaSize treats ColumnCount as the primary dimension. It takes columns as the item count capped at ColumnCount, and rows as the item count divided by ColumnCount, plus one, capped at RowCount. AlignGridItems then runs an outer loop over rows and an inner loop over columns. Each row's y comes from the previous row's first item, and each item's x comes from the previous item in the row. Neither place has a way to put the item index down a column first. The header comment says as much: "left to right and top to bottom".

The simplest change a caller can use is an editor field of a new enum type. I am declaring it in the namespace next to the class, with RowsFirst as the first member and ColumnsFirst as the second. The field also gets an explicit initializer of RowsFirst. Serialized GridLists that predate the field have no value stored for it, and the initializer together with the zero value of the enum means they keep laying out row by row. That matters more than anything else here, because ScrollList drives GridList through AddItem and Reset and reads GridContent and GetResetSize. None of those calls should notice the change unless someone opts in.

For sizing, I am leaving the rows-first formula exactly as it stands and moving it into the else branch. I only split the declarations of columns and rows so that both branches can assign them. The formula has a quirk. With 5 columns and 5 items, integer division gives 1 full row. Since 1 is less than RowCount, the rows become 2, so an exact multiple gets an extra empty row of height. It is tempting to fix that while I am here. But it would change the height of grids that exist today, and that is not what this task asks. So the rows-first branch keeps its current numbers and its current comment.

In the columns-first branch I am not mirroring that quirk. Rows become the item count capped at RowCount. Columns become the item count over RowCount, rounded up through (Count + RowCount - 1) / RowCount, and then clamped between 1 and ColumnCount. That gives the number of columns the aligner actually fills and no phantom column. The branch divides by RowCount, so it needs its own guard that raises a non-positive RowCount to 1. The existing guard in SetScrollAreaSize only covers ColumnCount, and the RowCount guard in AlignGridItems runs after the division would already have happened. I keep the new guard inside the branch so that the rows-first path still sees RowCount exactly as before.

Here is a worked example with the defaults: Margin 10, Spacing 10, ColumnCount 5, RowCount 5, and 7 items of 100 by 100 at scale 1. Rows first stays as the existing comment says: 5 columns and 2 rows, so width 20 + 40 + 500 = 560 and height 20 + 10 + 200 = 230. Columns first gives 5 rows and a column count of (7 + 4) / 5 = 2. So the width is 20 + 10 + 200 = 230 and the height is 20 + 40 + 500 = 560, the same grid turned on its side. I am putting this example into the new branch's comment next to the existing one.

A second example shows the rounding. With 10 items and RowCount 5, columns first gives exactly 2 columns. Rows first with 10 items and ColumnCount 5 still reports 10 / 5 = 2, which becomes 3 rows, as it does today. With 3 items, columns first gives rows = 3 and columns = 1, a single column three cells tall, where rows first gives a single row three cells wide.

Width and height are still built from the same parts. Spacing is added once per gap in each dimension, and every cell is sized from the first item's scaled rect. Only the choice of columns and rows depends on the setting. The two Spacing additions now come after the branch instead of being interleaved with the rows-first computation. Neither depends on the other's intermediate values, so the rows-first result is unchanged.

For alignment, I considered rewriting AlignGridItems as one loop that maps a flat index to a (row, col) pair by division and modulo. That would be compact. But the current code positions each item relative to its predecessor's anchoredPosition rather than computing cell coordinates, and I would rather not change how rows-first positions are derived. So AlignGridItems keeps its guards. It then hands the columns-first case to a new private method and returns, and its own loop is left as it is.

The new method is the transposed twin of that loop. The outer loop runs over columns. The first column's x uses the same expression as the existing first-column x: the negated xMax of GridContent's rect, plus Margin, plus half the item's scaled width. Each later column steps right from the previous column's first item by that item's scaled width plus Spacing. The inner loop runs over rows. The first row's y uses the existing first-row expression, and each later item steps down from the previous item by its scaled height plus Spacing. The early return and break on running out of items work as in the rows-first loop. Items beyond RowCount times ColumnCount are still left where they are, in both orders.

The previous-column reference reads anchoredPosition from an item that was just placed at row 0 of that column in the same pass, so the step is measured from its new position. This matches how the rows-first loop reads rowPrevious. Because the sizing branch caps columns at ColumnCount and rows at RowCount, the size it reports always covers the cells the aligner fills.

Changing the inspector field during play has no effect until something flags a resize. Callers that switch order from code should not have to know they also need to call ResetSize. So I am adding a public SetFillOrder that returns early when the order is unchanged. Otherwise it stores the new order and sets resetSize, which means the next Update does one layout pass, just as AddItem does. It also flags a ScrollList on the same object the way AddItem does. A ScrollList here probably sizes itself around GridContent, whose dimensions change when the order flips.

The remaining edits keep the comments true. The header comment now describes both orders and the run-time setter instead of only "left to right and top to bottom". The summary on AlignGridItems now mentions the order it follows, and the new enum members each carry a one-line description. The existing comments on the rows-first formula and loop still describe the rows-first branch accurately, so I am leaving them as they are.

A test should pin down three things. First, with the default setting the seven-item example still produces 560 by 230, and the items' anchoredPositions are the same as under the current code. Second, with ColumnsFirst the same items produce 230 by 560. In that case item index 5 sits at the top of the second column, sharing its y with item 0, and item 4 sits at the bottom of the first column, sharing its x with item 0. Third, calling SetFillOrder with the current value leaves GetResetSize untouched, while calling it with the other value sets it to true.

@@ -1,6 +1,8 @@
 /*
- * Lays out the children of GridContent in a grid of ColumnCount by RowCount cells, left to right
- * and top to bottom, and sizes GridContent to fit them. Items enter through AddItem, either at
+ * Lays out the children of GridContent in a grid of ColumnCount by RowCount cells and sizes
+ * GridContent to fit them. FillOrder picks whether items fill each row left to right before
+ * moving down, which is the default, or each column top to bottom before moving right, and
+ * SetFillOrder switches it at run time. Items enter through AddItem, either at
  * Start for children already present or later from other code. Adding or resetting only sets a
  * flag, and Update then sizes and aligns everything in one pass. A coroutine sets the normalized
  * position of a ScrollRect on this same object one frame after it is asked.
@@ -14,6 +16,17 @@
 
 namespace TorvaRio.Unity.UI
 {
+    /// <summary>
+    /// The order in which GridList places items into its cells
+    /// </summary>
+    public enum GridFillOrder
+    {
+        // Left to right along a row, then down to the next row.
+        RowsFirst,
+        // Top to bottom down a column, then right to the next column.
+        ColumnsFirst
+    }
+
     public class GridList : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
 
@@ -27,6 +40,8 @@
         public bool UseScaleResize = false;
         public int ItemWidth = 100;
         public int ItemHeight = 100;
+        // RowsFirst keeps the layout every grid had before this option existed.
+        public GridFillOrder FillOrder = GridFillOrder.RowsFirst;
 
         #endregion
 
@@ -76,6 +91,22 @@
         public void ResetSize()
         {
             this.resetSize = true;
+        }
+
+        /// <summary>
+        /// Changes the order items fill the grid in and flags a layout pass when it differs
+        /// </summary>
+        public void SetFillOrder(GridFillOrder order)
+        {
+            if (this.FillOrder == order)
+                return;
+            this.FillOrder = order;
+            this.resetSize = true;
+
+            // The grid's size changes with the order, so a ScrollList on this object resizes too.
+            var listItem = this.GetComponent<ScrollList>();
+            if (listItem != null)
+                listItem.resetSize = true;
         }
 
         void AddStartItems()
@@ -145,12 +176,29 @@
                     width += this.Margin * 2;
                     height = width;
                     if (this.ColumnCount <= 0) this.ColumnCount = 1;
-                    var columns = addedItems.Count < this.ColumnCount ? addedItems.Count : this.ColumnCount;
+                    int columns;
+                    int rows;
+                    if (this.FillOrder == GridFillOrder.ColumnsFirst)
+                    {
+                        // Each column fills down to RowCount before the next one starts, so rows
+                        // are the item count capped at RowCount and columns are the item count
+                        // over RowCount, rounded up and capped at ColumnCount. Example: the same
+                        // 7 items with RowCount 5 give 5 rows and 2 columns, a width of 20 + 10 +
+                        // 200 = 230 and a height of 20 + 40 + 500 = 560.
+                        if (this.RowCount <= 0) this.RowCount = 1;
+                        rows = addedItems.Count < this.RowCount ? addedItems.Count : this.RowCount;
+                        columns = (addedItems.Count + this.RowCount - 1) / this.RowCount;
+                        columns = Mathf.Clamp(columns, 1, this.ColumnCount);
+                    }
+                    else
+                    {
+                        columns = addedItems.Count < this.ColumnCount ? addedItems.Count : this.ColumnCount;
+                        rows = (addedItems.Count / ColumnCount);
+                        // Integer division counts the full rows, one more row is added for the
+                        // remainder, and the total is capped at RowCount.
+                        rows = rows < RowCount ? Mathf.Max(1, rows + 1) : RowCount;
+                    }
                     width += (columns - 1) * this.Spacing;
-                    int rows = (addedItems.Count / ColumnCount);
-                    // Integer division counts the full rows, one more row is added for the
-                    // remainder, and the total is capped at RowCount.
-                    rows = rows < RowCount ? Mathf.Max(1, rows + 1) : RowCount;
                     height += (rows - 1) * Spacing;
                     // Every cell is sized from the first item's scaled rect, so all items are
                     // treated as one size.
@@ -179,7 +227,7 @@
         }
 
         /// <summary>
-        /// Aligns grid items in the grid
+        /// Aligns grid items in the grid, in the order set by FillOrder
         /// </summary>
         void AlignGridItems()
         {
@@ -188,6 +236,11 @@
             // Guards the loops below against a zero column or row count.
             if (this.RowCount <= 0) this.RowCount = 1;
             if (this.ColumnCount <= 0) this.ColumnCount = 1;
+            if (this.FillOrder == GridFillOrder.ColumnsFirst)
+            {
+                this.AlignGridItemsColumnsFirst();
+                return;
+            }
             int index = 0;
             // The first row starts at the top of GridContent's rect less the margin. Each later
             // row steps down by the scaled height of the previous row's first item plus Spacing,
@@ -221,6 +274,46 @@
 
         }
 
+        /// <summary>
+        /// Aligns grid items column by column, filling each column from the top before moving
+        /// to the next one on the right
+        /// </summary>
+        void AlignGridItemsColumnsFirst()
+        {
+            RectTransform previous = null;
+            RectTransform columnPrevious = null;
+            int index = 0;
+            // The first column starts at the same x as the first column of the rows first loop.
+            // Each later column steps right by the scaled width of the previous column's first
+            // item plus Spacing, and each item steps down by the previous item's scaled height
+            // plus Spacing. Items beyond RowCount times ColumnCount are not moved.
+            for (var col = 0; col < ColumnCount; col++)
+            {
+                if (index >= addedItems.Count)
+                    return;
+                float columnX;
+                if (col == 0)
+                    columnX = -this.GridContent.rect.xMax + this.Margin + (addedItems[index].rect.width / 2) * addedItems[index].localScale.x;
+                else
+                    columnX = columnPrevious.anchoredPosition.x + columnPrevious.rect.width * columnPrevious.transform.localScale.x + this.Spacing;
+                columnPrevious = addedItems[index];
+                // Rows
+                for (int row = 0; row < RowCount; row++)
+                {
+                    if (index >= addedItems.Count)
+                        break;
+                    float y;
+                    if (row == 0)
+                        y = this.GridContent.rect.yMax - this.Margin - (addedItems[index].rect.height / 2) * addedItems[index].localScale.y;
+                    else
+                        y = previous.anchoredPosition.y - previous.rect.height * previous.transform.localScale.y - this.Spacing;
+                    addedItems[index].anchoredPosition = new Vector2(columnX, y);
+                    previous = addedItems[index];
+                    index++;
+                }
+            }
+        }
+
         Vector2 GetTrueItemSize(RectTransform item)
         {
             // The size as drawn is the rect size times the local scale.
